The nav agent loses track of its route too easily. Stopping it while a path is still being computed doesn't stick: the late path result still starts the agent walking, and a redirect can be overtaken by the answer to an older request. Disabling the object mid-route leaves the agent reporting that it is moving forever, so callers that wait for it to go idle never issue a new move. A refresh reroutes to the next waypoint and skips the one currently being walked to. Cancellation, interruption and rerouting should all keep the route intact and consistent.

The agent handles a route as a queue of waypoints. `MoveToPoint` stores the queue and starts `ConstructPathRoutine`, which waits for `Map.a` and then calls `ConstructPath`. That method dequeues the first waypoint and asks the `Seeker` for a path to it. The seeker's callback stores the path, clears `constructingPath` and starts `MoveRoutine`. When that routine reaches the last node it either clears `moving` and builds the next leg, or calls `Stop`. `IsMoving` reports `moving || constructingPath`. Callers use it as the idle test: one call issues a new move only when `IsMoving()` is false, another calls `Stop` when it is true, and other calls to `MoveToPoint` do not check it.

The first weakness is that `Stop` cannot cancel a path request. It calls `StopAllCoroutines` and clears `constructingPath`, but the seeker request has already been made and its callback still arrives. Nothing in the callback checks whether the request is still wanted, so it stores the path and starts `MoveRoutine`. For example, `MoveToPoint(A)` followed by `Stop()` before the seeker answers leaves the agent walking to A once the answer comes, with `moving` set to true. The same gap affects redirects. `MoveToPoint` calls `Stop` while a path is being built and then routes the new queue, so two requests are in flight and whichever answers last decides what the agent does. That can be the old one.

The second weakness is what happens on disable. Unity stops a behaviour's coroutines when its object is deactivated, but `OnDisable` is empty, so `moving` or `constructingPath` stays true. After the object is reactivated nothing restarts the route, and `IsMoving` keeps returning true. A caller that only issues a move when the agent is idle will never issue one. A related gap is that `MoveToPoint` on an inactive object stores the queue but never starts it, so that route is silently dropped.

The third weakness is in `Refresh`. It calls `ConstructPath` while moving, and `ConstructPath` dequeues again. With `MoveToPoint(A, B)` and a refresh halfway to A, the agent reroutes to B and A is never visited. With `MoveToPoint(A)` alone the queue is empty at refresh time, so `ConstructPath` calls `Stop` and the agent halts short of A and raises `onStop`. The cause is the same in both cases: once the current leg's target is dequeued, nothing holds on to it.

All three come from one gap. The agent keeps no record of which leg it is on and which request it is waiting for. I want to add that record and make the lifecycle use it. I will keep the current leg target in a field, `legTarget` with a `hasLegTarget` flag, instead of letting it live only in the seeker call. I will split the actual seeker request out of `ConstructPath` into a `RouteLeg` method that routes to that target. `ConstructPath` becomes "dequeue the next waypoint into `legTarget`, then `RouteLeg`". `Refresh` calls `RouteLeg` directly, so it routes to the same leg again. In the example above, a refresh halfway to A now asks for a fresh path to A and leaves B queued.

For stale callbacks I will use a request counter. `RouteLeg` increments `pathRequestId` and captures the new value in the lambda. The callback returns early if the counter has moved on since. `Stop` increments it, so a cancelled request is ignored. `MoveToPoint` increments it too, because `ConstructPathRoutine` may wait a while for `Map.a`, and a refresh-started request from the previous route must not land in that window. I check the id right after the existing `this == null` guard and before `if (moving) Stop();`. The callback's own `Stop` then bumps the counter only after the check, and the path being applied is not affected.

I also considered tracking the pending state with a flag, or replacing the seeker callback object. A flag cannot tell two overlapping requests apart, and the seeker API used here offers no way to cancel a request. A monotonically increasing integer is the smallest thing that separates "the answer I am waiting for" from any older answer, and it costs one field.

For disable, `OnDisable` records whether the agent was routing (`moving || constructingPath`). It then bumps the request id so a pending answer is dropped, clears both flags and sets `resumeOnEnable`. `IsMoving` now reports false while the object is inactive, which is true, since nothing is moving it. `OnEnable` checks `resumeOnEnable`. If a leg was in progress, it puts `legTarget` back at the front of the queue with `Concat`; `System.Linq` is already imported. It then starts `ConstructPathRoutine` by name, as `MoveToPoint` does, so a later `MoveToPoint` can still stop it. The leg is routed again from wherever the agent now stands, and the rest of the queue follows in order. `MoveToPoint` on an inactive object sets `resumeOnEnable` in its else branch, so that route starts when the object comes back.

I choose not to raise `onStop` in `OnDisable`. The route is paused rather than finished, and raising the event would make listeners treat a deactivation as arrival. If a caller calls `Stop` while the object is inactive, the pause should become a cancellation, so `Stop` clears `resumeOnEnable`. `MoveToPoint` calls `Stop` when a path is being built. It does so before it decides whether to set `resumeOnEnable`, so the order inside `MoveToPoint` keeps the flag for the new route.

I leave `hasLegTarget` alone in `Stop`. The path callback calls `Stop` when `moving` is true and then carries on with the same leg, so clearing it there would lose the leg the agent is about to walk. A stale value after a real stop is harmless. `Refresh` only reroutes while `moving` is true. `OnEnable` only reads the field when `resumeOnEnable` is set, and that is set only by `OnDisable` after routing, or by `MoveToPoint`, which clears `hasLegTarget` itself. That keeps a new route from resuming an old leg.

Some edge cases need care. `OnDisable` can run between legs, after `MoveRoutine` has cleared `moving` and `ConstructPath` has set `constructingPath`. `wasRouting` is true there and the just-dequeued waypoint is in `legTarget`, so it is resumed. It can also run while `ConstructPathRoutine` is still waiting for `Map.a`. In that case `hasLegTarget` is false, the whole queue is intact and the resume starts from it. If the queue turns out empty on resume, `ConstructPath` already calls `Stop`, which does nothing visible because `moving` is false. The existing `activeInHierarchy` check before starting `MoveRoutine` in the callback stays; the id check makes it mostly redundant, but it costs nothing.

Some behaviour stays as it is. A refresh or a redirect during movement still goes through `Stop` in the callback and raises `onStop` before the new leg starts. The near-target early return in `MoveToPoint` still stops and returns false. Routes with several waypoints still advance one leg per path request. The `Stop` comment needs updating to say that it now also cancels an unanswered request. The `MoveToPoint` comment about `Stop` cancelling a pending build is now actually true.

Tests should pin down several cases. Calling `Stop` before the seeker answers must leave `IsMoving()` false and start no movement after the answer arrives. Calling `MoveToPoint(A)` then `MoveToPoint(B)`, with A's answer arriving after B's, must end with the agent following B's path. Deactivating mid-leg must make `IsMoving()` false, and reactivating must route again to the same waypoint with the rest of the queue kept. A refresh with `_b` true during the leg to A in a route A, B must request a path to A and still visit B. `MoveToPoint` on an inactive object must start when the object is activated, unless `Stop` is called first.

@@ -20,6 +20,16 @@
 	[NonSerialized] public bool WaitForGateCheck;
 
 	Seeker seek;
+	// The waypoint the current leg is routed to. It is kept out of the queue so the leg can be
+	// routed again after a refresh or when the agent is enabled again.
+	Vector3 legTarget;
+	bool hasLegTarget;
+	// Bumped whenever a path request is made or cancelled, so a late seeker answer to an older
+	// request is ignored.
+	int pathRequestId;
+	// Set when the agent is disabled mid-route or given a route while inactive, so OnEnable can
+	// start it.
+	bool resumeOnEnable;
 
 	void Awake()
 	{
@@ -29,13 +39,36 @@
 
 	public bool IsMoving() { return moving || constructingPath; }
 
-	void OnEnable() { }
-
-	void OnDisable() { }
+	void OnEnable()
+	{
+		if (!resumeOnEnable) return;
+		resumeOnEnable = false;
+		// The interrupted leg goes back to the front of the queue and is routed again from
+		// wherever the agent stands now.
+		if (hasLegTarget)
+		{
+			waypoints = new Queue<Vector3>(new[] { legTarget }.Concat(waypoints));
+			hasLegTarget = false;
+		}
+		StartCoroutine("ConstructPathRoutine");
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this component's coroutines when it is disabled but would leave the flags
+		// set, so IsMoving would stay true for good. The route is remembered and the state settled.
+		// onStop is not raised: the route is paused, not finished.
+		bool wasRouting = moving || constructingPath;
+		pathRequestId++;
+		constructingPath = false;
+		moving = false;
+		if (wasRouting) resumeOnEnable = true;
+	}
 
 	void Refresh(EntityBuilder _entityBuilder, bool _b)
 	{
-		if (_b && moving) ConstructPath();
+		// A refresh routes the current leg again instead of skipping ahead to the next waypoint.
+		if (_b && moving && hasLegTarget) RouteLeg();
 	}
 
 	public bool MoveToPoint(params Vector3[] _points)
@@ -54,6 +87,10 @@
 			}
 		}
 		waypoints = new Queue<Vector3>(_points);
+		// The new route starts from its own first waypoint, and any answer still pending for the
+		// old route is ignored.
+		hasLegTarget = false;
+		pathRequestId++;
 		// Stopping here cancels a pending path build before the new queue is routed. The new
 		// waypoints are already stored, and Stop leaves the queue alone.
 		if (constructingPath)
@@ -64,6 +101,8 @@
 		// started by name.
 		StopCoroutine("ConstructPathRoutine");
 		if (gameObject.activeInHierarchy) StartCoroutine("ConstructPathRoutine");
+		// An inactive agent keeps the route and starts it when it is enabled again.
+		else resumeOnEnable = true;
 		return true;
 	}
 
@@ -81,14 +120,26 @@
 			Stop();
 			return;
 		}
+		// Each call routes only to the first queued waypoint. MoveRoutine starts the next leg when
+		// it reaches the end of this path. The waypoint is held as the leg target so the leg can be
+		// routed again.
+		legTarget = waypoints.Dequeue();
+		hasLegTarget = true;
+		RouteLeg();
+	}
+
+	void RouteLeg()
+	{
 		constructingPath = true;
-		// Each call routes only to the first queued waypoint. MoveRoutine starts the next leg when
-		// it reaches the end of this path.
-		seek.StartPath(transform.position, waypoints.Dequeue(), p =>
+		int requestId = ++pathRequestId;
+		seek.StartPath(transform.position, legTarget, p =>
 		{
 			// The callback can arrive after the component is destroyed. Unity's == then reports it
 			// as null.
 			if (this == null) return;
+			// The seeker cannot be told to drop a request, so an answer to a request that was
+			// cancelled or replaced since is ignored here.
+			if (requestId != pathRequestId) return;
 			if (moving)
 			{
 				Stop();
@@ -148,9 +199,13 @@
 
 	public void Stop()
 	{
-		// This cancels both path building and movement. onStop fires only if the agent was moving.
+		// This cancels both path building and movement, including a path request the seeker has
+		// not answered yet, and a route waiting for the agent to be enabled. onStop fires only if
+		// the agent was moving.
 		StopAllCoroutines();
+		pathRequestId++;
 		constructingPath = false;
+		resumeOnEnable = false;
 		if (!moving) return;
 		moving = false;
 		if (onStop != null) onStop();
